SetCommonUnyo spells out the same C15_UNYO row condition twice and the same long settings write twice, so saving and restoring a setting can drift apart unnoticed. State each of them once, with tests getting the same values set and restored as today.

For each key, SetCommonUnyo reads the present C15_UNYO row, writes the new value and queues an undo. The SELECT and the undo DELETE each carry the full condition on PG_ID, TAN_CD, UNYO_KEY and KAISYA_CD. The FK01_WriteUnyoInfo call with its ten arguments also stands twice, differing only in the value. If someone narrows one condition or alters one argument list, the restore no longer matches what was saved, and later tests run on a wrong setting. Whether a row was found is also expressed in three ways: two row counts and a null check on oldVal.

I put the shared tail of both statements, from FROM onward, in a private constant, and the write in a local delegate that takes only the value. A delegate suits this better than a new static method, because key, msg and the three BIKOU texts are already at hand in the loop body and a method would need them all passed in. The four columns become one string array in SELECT order, so index 0 is the value and 1 to 3 are the choices. One flag then decides between writing back and deleting.

Take a row with UNYO_VAL "1" and choices "a", "b", "c", set to "0". Today the call writes "0" with those choices and the undo writes "1" with them; the new lines do exactly that through vals. With no row, both forms write "0" with three empty choices, and the undo deletes the row. A null UNYO_VAL in an existing row becomes an empty string through Convert.ToString, so it still counts as existing and is written back, not deleted. That is why I test the flag and not the text.

The delegate captures variables declared inside the loop body, so each undo keeps its own key and values, and msg stays shared between a write and its undo as now. LookupCaller uses StartSession and Exec, whose signatures I leave alone. A test worth having sets one existing and one absent key, runs the returned action and compares the rows with those before.

@@ -12,6 +12,9 @@
 	internal static class FrameworkDb
 	{
 		public const string C_TANMATU = "TTEST";
+
+		/// <summary>The row of one common operation setting; @p0 is its UNYO_KEY.</summary>
+		private const string C_UNYO_ROW = " FROM C15_UNYO WHERE PG_ID = 'C15' AND TAN_CD = '' AND UNYO_KEY = @p0 AND KAISYA_CD = @KAISYA_CD";
 
 		public static void StartSession()
 		{
@@ -65,15 +68,21 @@
 			for (int i = 0; i < PI_KeyValues.Length; i += 2)
 			{
 				string key = PI_KeyValues[i];
-				DataTable old = Rows("SELECT UNYO_VAL, BIKOU_1, BIKOU_2, BIKOU_3 FROM C15_UNYO WHERE PG_ID = 'C15' AND TAN_CD = '' AND UNYO_KEY = @p0 AND KAISYA_CD = @KAISYA_CD", key);
-				string oldVal = old.Rows.Count > 0 ? Convert.ToString(old.Rows[0][0]) : null;
+				DataTable old = Rows("SELECT UNYO_VAL, BIKOU_1, BIKOU_2, BIKOU_3" + C_UNYO_ROW, key);
+				bool exists = old.Rows.Count > 0;
+				string[] vals = exists ? Array.ConvertAll(old.Rows[0].ItemArray, v => Convert.ToString(v)) : new[] { "", "", "", "" };
+				string msg = "";
 				// The setting's choices (BIKOU_1..3) stay as they are
-				string[] bikou = old.Rows.Count > 0 ? new[] { Convert.ToString(old.Rows[0][1]), Convert.ToString(old.Rows[0][2]), Convert.ToString(old.Rows[0][3]) } : new[] { "", "", "" };
-				string msg = "";
-				FK01.FK01_WriteUnyoInfo("C15", "", key, PI_KeyValues[i + 1], ref msg, true, true, bikou[0], bikou[1], bikou[2]);
-				undo.Add(oldVal != null
-					? (Action)(() => FK01.FK01_WriteUnyoInfo("C15", "", key, oldVal, ref msg, true, true, bikou[0], bikou[1], bikou[2]))
-					: () => Exec("DELETE FROM C15_UNYO WHERE PG_ID = 'C15' AND TAN_CD = '' AND UNYO_KEY = @p0 AND KAISYA_CD = @KAISYA_CD", key));
+				Action<string> write = val => FK01.FK01_WriteUnyoInfo("C15", "", key, val, ref msg, true, true, vals[1], vals[2], vals[3]);
+				write(PI_KeyValues[i + 1]);
+				if (exists)
+				{
+					undo.Add(() => write(vals[0]));
+				}
+				else
+				{
+					undo.Add(() => Exec("DELETE" + C_UNYO_ROW, key));
+				}
 			}
 			return () =>
 			{
